The reset log record keeps each of its two values twice: once as a private variable and once as a property that only passes it through. The serialisation code also takes extra steps: writing goes through a separate stream and writer and returns the stream's internal buffer, whose length is only right while the starting capacity matches the body exactly. Please simplify the class so each value is declared once and reading and writing are short and plainly sized. Bytes, properties, accepted input and exceptions must all stay as they are today.

RekordId and InicializalasFileSorszam are plain pass-through properties. Their get and set accessors do nothing beyond returning or assigning _rekordId and _inicializalasFileSorszam. The next property, Adat, is already an auto-property, so the class mixes two styles for the same kind of member. The only reason I can find for the private variables is FromBytes: Packets.ReadFromReader takes its target by ref, and a property cannot be passed by ref.

The awkwardness in ToBytes is different. It creates a MemoryStream with GetSize() as capacity, wraps it in a writer, flushes, and returns ms.GetBuffer(). GetBuffer hands back the whole underlying array, not just the written part. That is correct here because the capacity equals the number of bytes written, but nothing in the code says the result depends on that. If someone later wrote a third value without changing the size, the stream would quietly grow and the caller would receive an oversized array padded with zeros.

For the properties, I make both of them auto-properties with public getters and setters and drop the backing variables. That leaves the ref problem, which I put in one small private method, ReadUInt32. It declares a local, passes it by ref to Packets.ReadFromReader and returns it. FromBytes then becomes two ordinary assignments, RekordId first and InicializalasFileSorszam second, in the order the bytes are laid out.

The tempting alternative is to call the reader's own ReadUInt32 and skip the Packets helper altogether. I expect the result would be the same, since ToBytes writes through BinaryWriter in little-endian order, but that rests on what Packets.ReadFromReader does internally, and I would have to check it first. Stored rows and device records depend on this layout, so a tidy-up is the wrong moment to swap the decoding routine. Keeping the existing call inside the private method costs a few lines and carries no such risk. The local starts at zero, which only matters if the helper looked at the incoming value, and a read function probably does not.

For ToBytes, I allocate the result array up front with GetSize() and let the writer work on a MemoryStream over that array. The returned array is then exactly the body size by construction, and the stream cannot expand. A mismatched extra write would throw at once instead of producing a padded array. Disposing the writer flushes it and closes the stream, so the explicit Flush is no longer needed, and the array remains usable afterwards. FromBytes gets the same shape, with the reader owning its stream.

Take RekordId 5 and InicializalasFileSorszam 2. Today the writer fills the stream's buffer with 05 00 00 00 02 00 00 00 and GetBuffer returns it. With the new code the same two Write calls put the same eight bytes into the preallocated array. Going the other way, those bytes give 5 and 2 under both versions. If the input has two extra trailing bytes, both versions still decode 5 and 2, and Adat still refers to the full ten-byte array the caller passed.

The null check and the length check stay where they are, ahead of any assignment, so bad input still throws the same exceptions and leaves the previous values alone. The comment above them speaks of the fields, which no longer exist as such, so its wording has to follow. For callers nothing moves: BaseLogPacket creates the object with the parameterless constructor, and the database record code casts it back to PacketResetLog. Property names, types and accessibility are unchanged.

A test should pin the exact byte sequence for 5 and 2, including the array length, and then read it back. It should also cover an input longer than the body, checking that both values are right and that Adat is the very array passed in. Finally, a null and a too-short array on an already filled object should throw while RekordId, InicializalasFileSorszam and Adat keep their earlier values. Using uint.MaxValue for one value would confirm that the full unsigned range survives the round trip.

@@ -37,32 +37,17 @@
 
             #endregion
 
-            #region Fields
-
-            private uint _rekordId;
-            private uint _inicializalasFileSorszam;
-
-            #endregion
-
             #region Properties
 
             /// <summary>
             /// Utolsó log rekordja.
             /// </summary>
-            public uint RekordId
-            {
-                get { return _rekordId; }
-                set { _rekordId = value; }
-            }
+            public uint RekordId { get; set; }
 
             /// <summary>
             /// Inicializálás file sorszáma.
             /// </summary>
-            public uint InicializalasFileSorszam
-            {
-                get { return _inicializalasFileSorszam; }
-                set { _inicializalasFileSorszam = value; }
-            }
+            public uint InicializalasFileSorszam { get; set; }
 
             public byte[] Adat { get; private set; }
 
@@ -92,24 +77,22 @@
 
             public byte[] ToBytes()
             {
-                using (MemoryStream ms = new MemoryStream(GetSize()))
+                byte[] body = new byte[GetSize()];
+
+                using (BinaryWriter wr = new BinaryWriter(new MemoryStream(body)))
                 {
-                    BinaryWriter wr = new BinaryWriter(ms);
-
                     // Example: RekordId 5 and InicializalasFileSorszam 2 are written as 05 00 00
                     // 00 02 00 00 00.
                     wr.Write(RekordId);
                     wr.Write(InicializalasFileSorszam);
+                }
 
-                    wr.Flush();
-
-                    return ms.GetBuffer();
-                }
+                return body;
             }
 
             public void FromBytes(byte[] data)
             {
-                // Both checks run before Adat or the fields are touched, so bad input leaves the
+                // Both checks run before Adat or the two values are touched, so bad input leaves the
                 // previous values in place.
                 if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
                 if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
@@ -117,15 +100,21 @@
                 // Keeps the caller's array even if it is longer than eight bytes; only the first
                 // eight are read.
                 Adat = data;
-                using (MemoryStream ms = new MemoryStream(data))
+                using (BinaryReader rd = new BinaryReader(new MemoryStream(data)))
                 {
-                    BinaryReader rd = new BinaryReader(ms);
-
-                    Packets.ReadFromReader(rd, ref _rekordId);
-                    Packets.ReadFromReader(rd, ref _inicializalasFileSorszam);
+                    RekordId = ReadUInt32(rd);
+                    InicializalasFileSorszam = ReadUInt32(rd);
                 }
             }
 
             #endregion
+
+            private static uint ReadUInt32(BinaryReader rd)
+            {
+                uint value = 0;
+                Packets.ReadFromReader(rd, ref value);
+
+                return value;
+            }
         }
     }
